In the division browser a player can only move one division at a time. Someone who has wandered from division 3 down to division 9 has to swipe six times to get home, and every swipe rebuilds panels on the way. Players should be able to go back to their own division in a single action, and to pick any other division from a list and land on it directly. Swipes must stay blocked while such a move is under way, and leaving the section halfway must not leave the browser stuck. Screens that offer neither control must keep working as they do.

The browser knows only one kind of travel. MoveLeft raises current_division by one and MoveRight is its mirror, and the swipe handlers that call them check the bounds, the moving flag and canSwipe first. Nothing accepts a target division, so distance costs swipes: a player whose own division is 3 and who is looking at 7 goes through 6, 5 and 4 before arriving, and each stop does the full work of a move.

The obvious shortcut is to call MoveRight in a loop, or to set current_division and then start an ordinary move. I don't want either. An ordinary move fills the second panel and relies on settingsAfterMove being called once the slide has finished, and that call comes from the section script, not from here. A loop would overlap several of those sequences on the same two panels. A single faked move would need the other script to play an animation for a step that isn't a neighbour.

So I make a jump an in-place rebuild of dos, the panel that shows the current division. JumpToDivision records the target, hides the arrows and starts LateJump, which clears dos, builds the new stadium, restores the neighbours one frame later and creates the cards with the false flag that LateMoveIn already passes. The second panel takes no part. The price is that there is no slide, which I find acceptable because a slide suggests adjacency that a jump doesn't have.

Clearing has to happen at a safe moment. Cards appear to be produced over time, since there is an inCardRoutine flag to wait on, and clearing a panel in the middle of that would mix two divisions. LateJump therefore waits until neither panel is in its card routine before it clears anything. I call clearOldValues(false) on dos because settling a swipe probably clears the visible panel the same way; it still has to be checked on screen that this also removes cards carried over from an earlier swipe.

Blocking swipes needs no new mechanism. The swipe handlers already refuse to act while divSection.moving is true, and the settling coroutine ends by setting it to false. A jump sets it to true before its coroutine starts and releases it only after dos has finished its cards and the arrows are back. A second jump during that time is refused by the same flag, because canStartJump tests it.

That lock brings a risk of its own: if the player leaves the section halfway and the coroutine never reaches its last line, moving would stay true and every later swipe would be ignored. I keep the running coroutine in jumpRoutine, and cancelJump stops it and releases the lock. MoveOut calls it, and so does MoveIn as a second safety. cancelJump does nothing when no jump is pending, so it can't release a lock that an ordinary swipe holds.

Entering the section needs care too. LateMoveIn runs across frames and ends by creating cards, so a jump accepted in between could put two divisions on one panel. moveInPending is set in MoveIn and cleared after those cards are requested, and sectionOpen tells whether the player is in the section at all. canStartJump needs the section open and no entry pending, along with an active component, canSwipe and a free moving flag. I leave the timing of LateMoveIn itself alone.

Take the player on division 7 whose own division is 3. Today the way back is four calls to MoveRight, giving 6, 5, 4 and 3. With the new code ReturnToOwnDivision calls JumpToDivision(3), current_division goes from 7 to 3 at once, and dos is cleared and rebuilt a single time. When the arrows return, current_division equals User.userDivision, so the return button stays hidden.

Now take a wrongly wired entry that passes 12. There is no entry point today that could receive that number. JumpToDivision closes the picker if it is open, sees that 12 is greater than min_division, and returns before it touches current_division, the arrows or the lock. Passing the division already on show ends the same way, because rebuilding it would only make the screen flicker.

The return button follows the arrows. closeArrows hides it, so it is gone for the length of any move, and openArrows shows it only when the player is away from home. I read User.userDivision at that moment instead of remembering it from entry, so that a change of division during browsing is respected. The field may be unassigned, since existing screens have no such object, and both places test for that.

The picker follows the conventions of the popups already here. Opening it sets canSwipe to false and shows popUpPlayerInfoParent, as openPlayerInfo and openDivisionInfo lead me to expect of any popup. closePopUp gains a third branch, so the normal close action works on it while the order for the two existing popups stays as it is. I don't touch closeButton or closeButtonChat, because division info doesn't set them when it opens either; the picker should bring its own button that calls closePopUp.

For the entries I use child position, as the arrows do: child 0 stands for max_division and the rest follow in order. The entry of the division on show is switched off, and the optional marker is moved onto the player's own entry every time the picker opens. I considered attaching the click handlers from code, but that would bind this class to a particular button component. JumpToDivision takes an int and returns nothing, so a click can be wired to it directly. Choosing an entry closes the picker before the checks run, because an open picker holds canSwipe at false and would otherwise refuse its own choice.

One decision deserves a second look. LateJump raises HomeEventManager.SwipeEvent, as an ordinary move does, because listeners probably need to know that the content on show is about to be replaced. If some listener counts swipes or advances a tutorial, a jump will now count as one. I prefer that to leaving a listener with stale content, but the subscribers still have to be checked.

Tests should pin down the refusals first: a jump before entry has finished, during a move, with another popup open, out of range and to the current division must all leave current_division unchanged. Then a jump from 7 to 3 should end with moving false, the arrows visible and only the stadiums of 2 and 4 as neighbours. Leaving in the middle of a jump and coming back should accept a swipe. A manager with none of the new fields assigned should enter, settle a move, close popups and leave without an exception.

@@ -3,8 +3,10 @@
  * built for the division being swiped to. A move first builds dos2's stadium and cards.
  * settingsAfterMove must then be called: it waits for dos2's card routine, moves the carried cards
  * onto cardParent, clears both panels, rebuilds dos for the new division, and then restores the
- * neighbour stadiums and arrows. Static dictionaries filled by InitDivisionData supply the
- * per-division box, coin and coin-cap figures shown in the info popup.
+ * neighbour stadiums and arrows. A jump to any other division skips dos2 and the slide: it clears
+ * and rebuilds dos in place, holding divSection.moving so that no swipe starts meanwhile. Static
+ * dictionaries filled by InitDivisionData supply the per-division box, coin and coin-cap figures
+ * shown in the info popup.
  */
 using SimpleJSON;
 using System.Collections;
@@ -33,6 +35,30 @@
     public GameObject closeButtonChat;
     public GameObject divOverlay;
 
+    /// <summary>
+    /// Optional. Shown together with the arrows while the division on show is not the player's own;
+    /// its click should call ReturnToOwnDivision.
+    /// </summary>
+    public GameObject returnButton;
+
+    /// <summary>
+    /// Optional popup for choosing a division. It belongs under popUpPlayerInfoParent, and its close
+    /// button should call closePopUp.
+    /// </summary>
+    public GameObject divisionPicker;
+
+    /// <summary>
+    /// Needed only with divisionPicker. Holds one entry per division and nothing else, ordered from
+    /// max_division to min_division, so child 0 is division 1. Each entry's click should call
+    /// JumpToDivision with its own division number.
+    /// </summary>
+    public GameObject divisionPickerEntries;
+
+    /// <summary>
+    /// Optional. Moved onto the entry of the player's own division each time the picker opens.
+    /// </summary>
+    public GameObject ownDivisionMarker;
+
     public DivisionSection divSection;
 
     private int current_division;
@@ -56,11 +82,28 @@
     private Vector2 currentSwipe;
 
     /// <summary>
-    /// Set false while a popup is open and back to true by closePopUp or MoveOut.
+    /// Set false while a popup is open and back to true by closePopUp or MoveOut, or when a choice
+    /// in the division picker closes it.
     /// </summary>
     [HideInInspector]
     public bool canSwipe;
 
+    /// <summary>
+    /// True between MoveIn and MoveOut.
+    /// </summary>
+    private bool sectionOpen;
+
+    /// <summary>
+    /// True from MoveIn until LateMoveIn has asked for its cards. A jump in that time would put two
+    /// divisions on the same panel.
+    /// </summary>
+    private bool moveInPending;
+
+    /// <summary>
+    /// The running jump, or null. While it is set, the jump owns divSection.moving.
+    /// </summary>
+    private Coroutine jumpRoutine;
+
     void Start()
     {
         canSwipe = true;
@@ -69,6 +112,10 @@
         dos2 = mypanel2.GetComponent<DivisionObjectScript>();
     }
 
+    /// <summary>
+    /// MoveLeft and MoveRight step to the neighbouring division with a slide; JumpToDivision covers
+    /// any distance without one.
+    /// </summary>
     public void MoveLeft()
     {
         current_division++;
@@ -91,6 +138,9 @@
 
     public void MoveIn()
     {
+        cancelJump();
+        sectionOpen = true;
+        moveInPending = true;
         StartCoroutine(LateMoveIn());
     }
 
@@ -105,6 +155,7 @@
         openArrows();
         yield return new WaitForEndOfFrame();
         dos.createCards(current_division, false);
+        moveInPending = false;
     }
 
     private IEnumerator LateMove()
@@ -118,6 +169,9 @@
 
     public void MoveOut()
     {
+        sectionOpen = false;
+        cancelJump();
+        closeDivisionPicker();
         closeArrows();
         canSwipe = true;
     }
@@ -150,6 +204,83 @@
         divSection.moving = false;
     }
 
+    /// <summary>
+    /// Goes straight back to the player's own division, however far away it is.
+    /// </summary>
+    public void ReturnToOwnDivision()
+    {
+        // Read at the time of the call, because the player's division can change while browsing.
+        JumpToDivision(User.userDivision);
+    }
+
+    /// <summary>
+    /// Shows the given division at once, without passing through those in between. Ignored for the
+    /// division already on show, for numbers outside max_division (1) to min_division (9), and
+    /// whenever a swipe would not be allowed either.
+    /// </summary>
+    public void JumpToDivision(int division)
+    {
+        // An open picker holds canSwipe at false, so it has to close before the check below.
+        closeDivisionPicker();
+
+        if (!canStartJump())
+        {
+            return;
+        }
+
+        if (division == current_division || division < max_division || division > min_division)
+        {
+            return;
+        }
+
+        divSection.moving = true;
+        current_division = division;
+        closeArrows();
+        jumpRoutine = StartCoroutine(LateJump());
+    }
+
+    private bool canStartJump()
+    {
+        return isActiveAndEnabled && sectionOpen && !moveInPending && canSwipe && !divSection.moving;
+    }
+
+    private IEnumerator LateJump()
+    {
+        // Raised before the first wait, as in LateMove, so listeners hear of the change before the
+        // panel is touched.
+        HomeEventManager.SwipeEvent();
+        // Either panel may still be producing cards for the division being left.
+        yield return new WaitUntil(() => !dos.inCardRoutine && !dos2.inCardRoutine);
+
+        dos.clearOldValues(false);
+        dos.createStadium(current_division);
+        yield return new WaitForEndOfFrame();
+        createExtraStadiums();
+        // The flag is false as in LateMoveIn: the cards go onto the visible panel and are not
+        // carried over from dos2.
+        dos.createCards(current_division, false);
+        yield return new WaitUntil(() => !dos.inCardRoutine);
+        openArrows();
+        jumpRoutine = null;
+        divSection.moving = false;
+    }
+
+    /// <summary>
+    /// Stops a jump that has not finished and gives back divSection.moving, which would otherwise
+    /// block every later swipe. Does nothing without a jump, so a swipe's own lock is safe.
+    /// </summary>
+    private void cancelJump()
+    {
+        if (jumpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+        divSection.moving = false;
+    }
+
     public void setFirstPanelCardPos(int pos)
     {
         dos.setCardsPosition(pos);
@@ -222,6 +353,11 @@
     private void closeArrows()
     {
         arrowsParent.SetActive(false);
+
+        if (returnButton != null)
+        {
+            returnButton.SetActive(false);
+        }
     }
 
     public void openArrows()
@@ -245,6 +381,12 @@
         }
 
         arrowsParent.SetActive(true);
+
+        // At home there is nowhere to return to.
+        if (returnButton != null)
+        {
+            returnButton.SetActive(current_division != User.userDivision);
+        }
     }
 
     public void openPlayerInfo(CardData cd)
@@ -257,6 +399,56 @@
         popUpPlayerInfoParent.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the list of divisions. Ignored when a jump could not start anyway, which includes the
+    /// time another popup is open.
+    /// </summary>
+    public void openDivisionPicker()
+    {
+        if (!canStartJump())
+        {
+            return;
+        }
+
+        canSwipe = false;
+        refreshPickerEntries();
+        divisionPicker.SetActive(true);
+        popUpPlayerInfoParent.SetActive(true);
+    }
+
+    private void refreshPickerEntries()
+    {
+        Transform entries = divisionPickerEntries.transform;
+
+        for (int a = 0; a < entries.childCount; a++)
+        {
+            int division = max_division + a;
+
+            // The division on show is left out, since jumping to it does nothing.
+            entries.GetChild(a).gameObject.SetActive(division != current_division);
+
+            if (ownDivisionMarker != null && division == User.userDivision)
+            {
+                ownDivisionMarker.transform.SetParent(entries.GetChild(a), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the picker only. Other popups, and the canSwipe value they hold, are left alone.
+    /// </summary>
+    private void closeDivisionPicker()
+    {
+        if (divisionPicker == null || !divisionPicker.GetActive())
+        {
+            return;
+        }
+
+        divisionPicker.SetActive(false);
+        popUpPlayerInfoParent.SetActive(false);
+        canSwipe = true;
+    }
+
     public void openDivisionInfo()
     {
         canSwipe = false;
@@ -316,6 +508,10 @@
         {
             popUpDivisionInfo.SetActive(false);
         }
+        else if (divisionPicker != null && divisionPicker.GetActive())
+        {
+            divisionPicker.SetActive(false);
+        }
         popUpPlayerInfoParent.SetActive(false);
     }
 }
